When a fax send goes wrong, OutboundFax does not reliably clean up after itself. Its fax cleanup runs as one unprotected sequence. If turning off status events fails, for example after the far end has hung up, the handler is never detached and the fax resource is never disposed. The cleanup error also replaces the exception that Send threw, so a hangup can be logged as a general script error. The handler is detached through a fresh read of the channel property rather than from the object it was attached to. Separately, if the constructor fails after taking a channel, that channel is never released. Every step of fax cleanup should run and be logged on its own, the original exception should reach the existing handlers, and a failed construction should give its channel back. The exception a failed constructor throws should not change.

The script's outer finally block is careful. It reads DeviceName, disconnects and disposes the channel, and gives each step its own try block. That way one failing Voice Elements command cannot stop the next one. The comment there says so outright. The inner finally that wraps the fax send has no such protection. It sets faxResource.EnableFaxStatusEvents to false, then removes fr_FaxStatus from this.m_ChannelResource.FaxResource.FaxStatus, then calls faxResource.Dispose(), all as one unguarded run. The comment above it promises that status events stop and the fax resource is disposed even if Send throws. That holds only while none of the three cleanup statements throws.

The likeliest reason Send throws is the one the outer catch singles out: a HangupException. Once the call has dropped, further commands against the fax resource may well fail too. If EnableFaxStatusEvents = false throws at that point, the handler stays attached and Dispose never runs. Worse, in C# an exception thrown from a finally block replaces the one already propagating. The outer catch then sees the cleanup failure instead of the hangup. If that failure is some other ElementsException, the log reads "Script Elements Exception" with the wrong stack, and "The Caller Hungup!" never appears.

The same trap sits on the success path, only milder. Suppose Send returns normally and the status calls log fine, but disabling events throws. Today that goes to the outer catch as a script failure, and the fax resource is left undisposed. The fax itself went through.

A second weakness is how the handler is paired. It is attached through this.m_ChannelResource.FaxResource, and the finally block reads that property again to detach. The comment claims this keeps the two paired. But nothing guarantees the property still returns the same object, or any object, by the time the finally block runs. The detach also runs when the attach never happened. If an exception comes while setting CalledSubscriberId, CoverPage or TransmittingSubscriberId, the finally still evaluates the property and subtracts a handler that was never added. If the property returns null at that moment, the result is a NullReferenceException that again masks the real error and skips Dispose.

My fix for the pairing is to keep the exact instance the handler was attached to. I declare a local FaxResource named statusSource next to faxResource and initialise it to null, so it is definitely assigned when the finally block reads it. At the attach site I store this.m_ChannelResource.FaxResource into statusSource and attach to that. In the finally I detach from statusSource only when it is non-null. The handler is then removed from the very object it was added to, and never removed when it was never added. The old comment about pairing through the property becomes false, so I rewrite it.

I considered attaching to the local faxResource instead, since that is the object whose events get enabled and which gets disposed. That quietly changes which object the script subscribes to, on the assumption that GetFaxResource and the channel's FaxResource property return the same thing. That is probably true, but I would still have to check it, and the post-send logging still reads the property. Capturing whatever the property returns at attach time keeps today's subscription target and fixes only the detach side.

For the cleanup itself I mirror the outer finally. Each of the three steps gets its own try block and a catch (Exception) that calls ProjectData.SetProjectError and logs with Log.WriteException under the existing "VE Command Failure In Finally Block" text. It then calls ProjectData.ClearProjectError. Reusing that message keeps the log vocabulary the same; cleanup failures already look like that elsewhere in the method. The catch variables get fresh names, exception10 through exception12. C# forbids a nested local that shadows an enclosing one, and exception and exception1 are declared at method scope. The outer finally's catch variables are in a sibling scope, so they cannot clash.

I also considered wrapping the whole inner finally in one try/catch. That would stop the masking but still skip Dispose whenever disabling events failed. Per-step blocks are what the method already does one level out, and they are the only shape that makes the comment's promise true.

The constructor has the same problem at construction time. It calls GetChannel and then sets VoiceResource, Codec, VapFile and the Disconnected handler. If any of those throws, for example because the VAP path cannot be applied, the exception leaves the constructor. The channel is still held and no object reference ever reaches RunScript, whose finally is the only place it gets disposed. The UI builds the object and then starts RunScript on a thread. A failed construction therefore leaves a server channel allocated with nothing to free it.

I wrap everything after GetChannel in a try block. The catch disposes the channel inside its own try, logging any dispose failure the same way the finally blocks do, nulls m_ChannelResource and m_VoiceResource, and rethrows with a bare throw. The caller gets exactly the exception it gets today, so the construction line in the UI behaves the same. I do not add a separate log line for the setup failure itself, because whoever catches the rethrown exception already sees it. There is no Disconnect call, since no call has been placed yet. The construction comment that says the channel is held until RunScript's finally block gets a clause for the failure case, and the file header gets a matching sentence.

The edge cases are straightforward. When faxResource is null the inner try is never entered, so none of this runs and the PlayTTS path is unchanged. When an exception comes before the attach, statusSource stays null, the detach step is skipped, and the remaining two steps still run. On a fully successful send, all three steps succeed, nothing new is logged, and the outer finally behaves exactly as it does today. The post-send reads of FaxResource properties are untouched.

Take a concrete case. Send throws a HangupException, and then setting EnableFaxStatusEvents to false throws an ElementsException that is not a hangup. Under the present lines, the second exception escapes the inner finally. The handler is not removed, Dispose does not run, and the outer catch logs "Script Elements Exception" with the cleanup error. Under the new lines, the cleanup error is logged as "VE Command Failure In Finally Block", the handler is detached from statusSource, faxResource.Dispose() runs, and the original HangupException reaches the outer catch, which writes "The Caller Hungup!". A second case: setting VapFile throws in the constructor. Today the channel from GetChannel is orphaned. With the change it is disposed and the fields are nulled, and the same exception still propagates to the caller.

A test should pin down four things. First, with a fax resource stub whose EnableFaxStatusEvents setter throws after Send has thrown a HangupException, Dispose is still called and the outer handler still sees the hangup. Second, the status handler is removed from the same instance it was added to, even if the channel's FaxResource property returns something else afterwards. Third, no detach is attempted when attach never ran. Fourth, a constructor whose VoiceResource setup throws disposes the channel it obtained and rethrows the original exception unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places an outbound call and, once it connects, sends a TIFF file as a fax, logging fax status
  * events and the fax resource's properties after sending. The constructor takes a channel from the
- * telephony server, sets up its voice resource and attaches a disconnect handler. OutboundFaxUI
+ * telephony server, sets up its voice resource and attaches a disconnect handler. If that setup
+ * fails, the constructor disposes the channel before passing the exception on. OutboundFaxUI
  * then starts RunScript on its own thread. The outer finally block of RunScript disconnects and
  * disposes the channel and nulls the fields, so an instance cannot place a second call. It then
  * calls OutboundFaxUI.SignalUnlock, which re-enables the UI that SignalLock disabled before the
@@ -32,13 +33,33 @@
             this.m_TelephonyServer = telephonyServer;
             this.m_NumberToCall = numberToCall;
             // The channel is held from construction until the finally block of RunScript
-            // disconnects and disposes it.
+            // disconnects and disposes it. If the setup below fails, no script will ever run to
+            // release it, so it is disposed here before the exception is passed on.
             this.m_ChannelResource = this.m_TelephonyServer.GetChannel();
-            this.m_VoiceResource = this.m_ChannelResource.VoiceResource;
-            this.m_VoiceResource.Codec = Codec.MuLaw;
-            this.m_VoiceResource.VapFile = "../../english.vap";
-            // The disconnect handler only writes a log line; it does not stop the script.
-            this.m_ChannelResource.Disconnected += new Disconnected(this.m_ChannelResource_Disconnected);
+            try
+            {
+                this.m_VoiceResource = this.m_ChannelResource.VoiceResource;
+                this.m_VoiceResource.Codec = Codec.MuLaw;
+                this.m_VoiceResource.VapFile = "../../english.vap";
+                // The disconnect handler only writes a log line; it does not stop the script.
+                this.m_ChannelResource.Disconnected += new Disconnected(this.m_ChannelResource_Disconnected);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this.m_ChannelResource.Dispose();
+                }
+                catch (Exception exception2)
+                {
+                    ProjectData.SetProjectError(exception2);
+                    Log.WriteException(exception2, "VE Command Failure In Constructor");
+                    ProjectData.ClearProjectError();
+                }
+                this.m_ChannelResource = null;
+                this.m_VoiceResource = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,6 +89,9 @@
         {
             DialResult result;
             FaxResource faxResource;
+            // The fax resource the status handler was attached to, or null if it was never
+            // attached, so the handler is detached from exactly that object.
+            FaxResource statusSource = null;
             ElementsException exception;
             Exception exception1;
             // This is the log id for the closing message if reading the channel's DeviceName in
@@ -113,10 +137,11 @@
                             faxResource.CalledSubscriberId = null;
                             faxResource.CoverPage = null;
                             faxResource.TransmittingSubscriberId = "VELEMENTS";
-                            // The handler is attached through the channel's FaxResource property
-                            // and detached through the same property in the finally block, which
-                            // keeps the two paired.
-                            this.m_ChannelResource.FaxResource.FaxStatus += new FaxStatus(this.fr_FaxStatus);
+                            // The handler is attached to the channel's FaxResource as it stands
+                            // now. That instance is kept in statusSource, so the finally block
+                            // detaches from the same object rather than reading the property again.
+                            statusSource = this.m_ChannelResource.FaxResource;
+                            statusSource.FaxStatus += new FaxStatus(this.fr_FaxStatus);
                             faxResource.EnableFaxStatusEvents = true;
                             Log.Write("Sending Fax.", new object[0]);
                             faxResource.Send("../../Sample Test Fax.tif");
@@ -130,9 +155,41 @@
                         {
                             // This cleanup runs even if Send throws, so status events stop and the
                             // fax resource is disposed before the outer handlers log the error.
-                            faxResource.EnableFaxStatusEvents = false;
-                            this.m_ChannelResource.FaxResource.FaxStatus -= new FaxStatus(this.fr_FaxStatus);
-                            faxResource.Dispose();
+                            // Each step has its own try block, as in the outer finally, so a failed
+                            // step neither skips the rest nor replaces the exception Send threw.
+                            try
+                            {
+                                faxResource.EnableFaxStatusEvents = false;
+                            }
+                            catch (Exception exception10)
+                            {
+                                ProjectData.SetProjectError(exception10);
+                                Log.WriteException(exception10, "VE Command Failure In Finally Block");
+                                ProjectData.ClearProjectError();
+                            }
+                            if (statusSource != null)
+                            {
+                                try
+                                {
+                                    statusSource.FaxStatus -= new FaxStatus(this.fr_FaxStatus);
+                                }
+                                catch (Exception exception11)
+                                {
+                                    ProjectData.SetProjectError(exception11);
+                                    Log.WriteException(exception11, "VE Command Failure In Finally Block");
+                                    ProjectData.ClearProjectError();
+                                }
+                            }
+                            try
+                            {
+                                faxResource.Dispose();
+                            }
+                            catch (Exception exception12)
+                            {
+                                ProjectData.SetProjectError(exception12);
+                                Log.WriteException(exception12, "VE Command Failure In Finally Block");
+                                ProjectData.ClearProjectError();
+                            }
                         }
                     }
                 }
